An exception thrown by an OnIdle handler escapes HandleMessage and breaks whatever message loop is running, so one failing idle task can end the whole program or a modal form. Such an exception should be reported the way the application reports other uncaught handler exceptions: to OnException, or in a message box, with EAbort staying silent. The loop should then carry on until the application is terminated.

When ProcessMessage finds nothing queued, HandleMessage invokes FOnIdle directly and then waits for the next message unless FTerminated is set. Nothing around that call catches anything, so whatever the idle handler throws leaves HandleMessage and unwinds the loop that called it. The class already has a place for uncaught handler exceptions, HandleException, but its summary speaks only of message handlers, and the idle call never reaches it. A program that assigns OnException would reasonably expect to hear about a failing OnIdle as well.

I want the catch as tight as possible around the OnIdle call. Catching in Run would be the obvious alternative, but Run is not the only loop: TCustomForm calls HandleMessage in a loop of its own and then checks Terminated, and that loop would stay exposed. Wrapping the whole body of HandleMessage would cover both, but it would also take in exceptions coming out of ProcessMessage, which is a wider change than I need, and a failure would jump past the wait. Moving the idle step into a small private method keeps HandleMessage readable and gives the reason for the catch a place to be written down.

The wait after a failure matters. If an idle handler fails every time and the wait were skipped, the loop would find an empty queue, call the handler again and report again without pause. With the wait kept after the catch, a permanently broken handler is reported once per idle pass, and each new pass needs a message to arrive first. The FTerminated check also stays after the catch, so if the idle handler or the OnException handler terminates the application, no wait follows and the calling loop can finish.

Take an empty queue, an OnException handler, and an OnIdle that throws an InvalidOperationException. Today the exception leaves HandleMessage and WaitMessage is never reached. Afterwards OnException receives that same exception object, WaitMessage runs because FTerminated is false, and HandleMessage returns normally once a message arrives. If OnIdle throws EAbort instead, today it breaks the loop just the same; afterwards nothing is shown and the loop goes on. An OnIdle that does not throw behaves exactly as it does now, and so does having no handler at all. An exception thrown by the OnException handler itself still escapes, which I leave alone.

The summary on HandleException has to mention OnIdle, and I take the chance to state there that EAbort reaches neither OnException nor the box. The visible difference for callers is that code wrapping HandleMessage to catch idle exceptions no longer sees them. A test should queue one message from the OnException handler so the wait can return, then check that HandleMessage does not throw, that the handler got the original exception once, and that Terminated is still false. A second case should terminate the application inside OnIdle before throwing, and check that the call returns without waiting.

@@ -71,11 +71,23 @@
         /// <summary>Handles one message, or waits for one when none is there.</summary>
         public void HandleMessage()
         {
-            if (!ProcessMessage())
+            if (!ProcessMessage()) Idle();
+        }
+
+        /// <summary>
+        /// Nothing is queued: OnIdle runs, then the application waits for the next message. An
+        /// exception of the handler goes to HandleException, so it does not break the loop that
+        /// called HandleMessage (Run's or a modal form's). The wait follows a failure too: a handler
+        /// that always fails is not called again before a message has come.
+        /// </summary>
+        private void Idle()
+        {
+            try
             {
                 FOnIdle?.Invoke(this);
-                if (!FTerminated) WinApi.WaitMessage();
             }
+            catch (Exception E) { HandleException(E); }
+            if (!FTerminated) WinApi.WaitMessage();
         }
 
         internal bool ProcessMessage()
@@ -112,7 +124,10 @@
         public TExceptionEvent OnException { get { return FOnException; } set { FOnException = value; } }
         public TNotifyEvent OnIdle { get { return FOnIdle; } set { FOnIdle = value; } }
 
-        /// <summary>An exception a message handler did not catch: OnException gets it, or a message box shows it.</summary>
+        /// <summary>
+        /// An exception a message handler or OnIdle did not catch: OnException gets it, or a message
+        /// box shows it. EAbort is silent and reaches neither.
+        /// </summary>
         public void HandleException(object Sender)
         {
             Exception E = Sender as Exception;
